When the native DWF library fails partway through an operation, the caller often learns too late or learns the wrong thing. A failed save can leave output in the target stream before the exception arrives. A raster page that could not be read is still passed to the image decoder, whose own complaint can hide the real cause. Only the last of several native errors is reported.

Native failures should stop the operation before their results are used, and an unusable reader or writer should be a DWF error. The exception should carry every recorded message, and a native failure while saving should write nothing to the target.

The native library does not throw. It records errors in a list, and the managed side learns of them only when it calls CheckErrorsB. What matters is therefore where that call stands. Today it mostly stands at the end of a sequence of native calls, so each call in the sequence runs on whatever the previous one left behind. I want the check to come before a result is used.

Saving shows the problem most clearly. After DWFWriteContent returns a length, the loop copies the content out through DWFFlushInternalBuffer and passes each chunk straight to ostream.XB. CheckErrorsB runs only after the loop has finished. If DWFWriteContent records an error but still returns a positive length, the caller gets an exception and also a target stream that already holds the bad content. Nothing in that block takes the bytes back.

Take a returned length of 10000 with one error recorded along the way. The present loop calls ostream.XB with 4096, 4096 and 1808 bytes, and then CheckErrorsB throws, so 10000 bytes of unreliable output sit in the target. With the new order, an error recorded by DWFWriteContent throws before any chunk is copied, and an error recorded while copying throws once the copy is done. In both cases ostream receives 0 bytes. Without an error, it receives the same 10000 bytes.

I considered keeping the loop and calling CheckErrorsB before each ostream.XB. That would catch an error from DWFWriteContent in time, but an error in the third chunk would still leave 8192 bytes behind. Rewinding the target is no better, because I would have to assume that it can seek and that it held nothing before this save. Collecting the content in a MemoryStream needs no such assumption, so CollectContentB does that and hands the stream back only after a clean check.

The cost is one managed copy of the finished content for the duration of the save. I accept that, since the raster branch probably holds a whole encoded image in memory already. Using GetBuffer together with the stream's Length avoids the second copy that ToArray would make. The copying from the library stays at 4096 bytes per call, so DWFFlushInternalBuffer sees the same offsets and sizes as it does now.

Loading a raster page has the same ordering fault. DWFGetPageType fills nType and iSize by reference, and both start at 0. Type 0 is also the value that means a raster page, so a call that fails without touching them looks exactly like a raster page of size 0. The code then allocates the buffer, calls DWFReadRasterPage and gives the bytes to ImGearFileFormats.LoadPage, and only afterwards looks at the error list.

Suppose page index 9 is requested from a three-page drawing, and the library records an error and leaves both values at 0. The present lines build an empty imgBuffer and ask LoadPage to decode an empty stream. That most likely throws, so CheckErrorsB is never reached and the native reason is lost. With a check directly after DWFGetPageType, the caller gets IG_ERROR_DWF_ERROR with the library's own message, and no decoding is attempted.

A second check belongs between DWFReadRasterPage and the decoder, for the case where the type is known but the bytes could not be extracted. I move the existing check there and do not keep another one after LoadPage. The native read is complete by then, so a decoding failure on a clean read should surface as the decoder reports it. The vector branch already checks after DWFReadVectorPage and before it builds the page, so it needs nothing beyond the earlier check on the page type.

The handles need similar care. Both reading paths pass the result of DWFCreateReader directly to the next native call, and saving passes the result of DWFCreateWriter directly to DWFWriteContent. If creation fails, those calls receive a zero handle. CheckHandleB first calls CheckErrorsB, because a recorded error says more than a fixed text, and then rejects a zero handle with IG_ERROR_DWF_ERROR. This second step matters when the library returns zero without recording anything.

I let the caller assign vpBuffer or ppData before it calls CheckHandleB, and I do not wrap creation and check in one helper that returns the handle. If such a helper threw after receiving a nonzero handle, the caller's variable would still be zero, and the finally block that releases the handle would have nothing to release. With the assignment first, a reader or writer that exists but came with an error is still destroyed.

CheckErrorsB itself reports only index iCount - 1. With three recorded errors it fetches index 2 and drops 0 and 1, although the first error is often the one that caused the others. The new loop fetches 0, 1 and 2 and joins the messages with line breaks in that order. With a single recorded error the text is what it is today, since no separator is added. Each pass uses a fresh zero-filled buffer, so a short message cannot carry the tail of a longer one. Whether HEE.B stops at the first zero byte still has to be checked, because padding would now sit between messages.

Some behaviour should stay put. A content length of zero or less without a recorded error writes nothing and throws nothing now, and CollectContentB returns an empty stream in that case, so the save still does neither. Successful loads should not start failing from the earlier checks, because an error found there would otherwise still be in the list at the later check. The real exception is a zero handle without a recorded error, which now always fails. The locking is unaffected: ImGearDWF creates the format under SyncRoot, and its construction does not change.

The tests probably need the real library, since DwfNative is called statically. One should save a page the writer rejects and assert both an ImGearException and an unchanged target length. Another should ask for a page index past the end and expect IG_ERROR_DWF_ERROR, not a decoder error. A truncated drawing should fail the page count the same way. Finally, a good save whose content exceeds 4096 bytes and is not a multiple of it should load again, which pins down the short last chunk.

@@ -2,8 +2,9 @@
  * Adapts a native DWF library to the format interface inherited from GY, so drawings can be
  * detected, counted, loaded and saved. Each entry point that reaches the library takes the static
  * SyncRoot lock and forwards to a private method ending in B. That method clears the library's
- * error list, works through a native reader or writer handle, and calls CheckErrorsB to turn any
- * recorded native error into an ImGearException. The handle is then released in a finally block.
+ * error list, works through a native reader or writer handle, and calls CheckErrorsB before it uses
+ * what a native step produced, which turns all recorded native errors into one ImGearException. The
+ * handle is then released in a finally block.
  * Options flow from two registered control parameters into a DwfControl built by MO, which the
  * load and save paths cast back from their CY argument.
  */
@@ -127,17 +128,35 @@
         // Check errors
         void CheckErrorsB()
         {
-            // Only the last recorded error, at index iCount - 1, is reported, and earlier ones are
-            // dropped. Only buffer.Length - 1 bytes are offered to the call, so the final byte of
-            // the zero-filled buffer lies outside what it may fill.
+            // Every recorded error is reported, in index order and one per line, so the error that
+            // started a chain is not hidden by those that followed. Only buffer.Length - 1 bytes
+            // are offered to each call, so the final byte of the zero-filled buffer lies outside
+            // what it may fill.
             int iCount = DwfNative.DWFGetErrorCount();
             if (iCount > 0)
             {
-                int iCode = 0;
-                byte[] buffer = new byte[1024];
-                int iRes = DwfNative.DWFGetError(iCount - 1, ref iCode, buffer, buffer.Length - 1);
-                ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_DWF_ERROR, HEE.B(buffer));
-            }
+                System.Text.StringBuilder messages = new System.Text.StringBuilder();
+                for (int i = 0; i < iCount; i++)
+                {
+                    int iCode = 0;
+                    byte[] buffer = new byte[1024];
+                    DwfNative.DWFGetError(i, ref iCode, buffer, buffer.Length - 1);
+                    if (i > 0)
+                        messages.Append(Environment.NewLine);
+                    messages.Append(HEE.B(buffer));
+                }
+                ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_DWF_ERROR, messages.ToString());
+            }
+        }
+
+        // Check a reader or writer handle that the library has just returned
+        void CheckHandleB(IntPtr handle, string message)
+        {
+            // A recorded native error says more than the fixed message, so it is thrown first.
+            // Callers store the handle before this call, so their finally block still releases it.
+            CheckErrorsB();
+            if (handle == System.IntPtr.Zero)
+                ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_DWF_ERROR, message);
         }
 
         // Load document pages
@@ -210,6 +229,7 @@
                 byte[] buffer = new byte[istream.QB];
                 istream.VB(buffer, 0, buffer.Length);
                 vpBuffer = DwfNative.DWFCreateReader(buffer, buffer.Length, control.RasterDpi);
+                CheckHandleB(vpBuffer, "The DWF reader could not be created.");
                 iRes = DwfNative.DWFGetPageCount(vpBuffer);
                 CheckErrorsB();
             }
@@ -253,25 +273,30 @@
                 }
                 vpBuffer = DwfNative.DWFCreateReader(buffer, buffer.Length, control.RasterDpi);
 
+                CheckHandleB(vpBuffer, "The DWF reader could not be created.");
+
                 int nType = 0;
                 int iSize = 0;
 
                 // Type 0 means the page comes back as iSize bytes of an ordinary image file, which
-                // is decoded below. Any other type is read as vector data.
+                // is decoded below. Any other type is read as vector data. A failed call can leave
+                // nType at 0, so errors are checked before the type is trusted.
                 DwfNative.DWFGetPageType(vpBuffer, nPage, ref nType, ref iSize);
+                CheckErrorsB();
 
                 if (nType == 0)
                 {
                     byte[] imgBuffer = new byte[iSize];
 
+                    // The check comes before decoding, so that a failed read is reported as such
+                    // and not as a damaged image.
                     DwfNative.DWFReadRasterPage(vpBuffer, nPage, imgBuffer, iSize);
+                    CheckErrorsB();
 
                     System.IO.MemoryStream ms = new System.IO.MemoryStream(imgBuffer);
 
                     // Only the first page, index 0, of the extracted image is loaded.
                     imgRes = ImageGear.Formats.ImGearFileFormats.LoadPage(ms, 0);
-
-                    CheckErrorsB();
                 }
                 else
                 {
@@ -310,6 +335,29 @@
         		}
             }
             return imgRes;
+        }
+
+        // Collect the complete content of a native writer
+        private System.IO.MemoryStream CollectContentB(IntPtr writer)
+        {
+            // The value DWFWriteContent returns is treated as the total content length.
+            int iLen = DwfNative.DWFWriteContent(writer);
+            CheckErrorsB();
+
+            System.IO.MemoryStream content = new System.IO.MemoryStream();
+            byte[] cbBuffer = new byte[4096];
+            int iStart = 0;
+            // Content is copied out 4096 bytes at a time. For iLen 10000 the chunks are 4096 at
+            // offset 0, 4096 at 4096 and 1808 at 8192. A zero or negative iLen copies nothing.
+            while (iStart < iLen)
+            {
+                int iSize = Math.Min(cbBuffer.Length, iLen - iStart);
+                DwfNative.DWFFlushInternalBuffer(writer, cbBuffer, iStart, iSize);
+                content.Write(cbBuffer, 0, iSize);
+                iStart = iStart + iSize;
+            }
+            CheckErrorsB();
+            return content;
         }
 
         // Save Page function
@@ -377,29 +425,15 @@
                         bpp = 33;
                         break;
                 }
-                // Width and height come from image.DIB for both page kinds. The loop below treats
-                // the value DWFWriteContent returns as the total content length.
+                // Width and height come from image.DIB for both page kinds.
                 ppData = DwfNative.DWFCreateWriter(vpBuffer, image.DIB.Width, image.DIB.Height, bpp, buffer, imgSize);
-                int iLen = DwfNative.DWFWriteContent(ppData);
-
-                byte[] cbBuffer = new byte[4096];
-                int iStart = 0;
-                // Content is copied out 4096 bytes at a time. For iLen 10000 the chunks are 4096
-                // at offset 0, 4096 at 4096 and 1808 at 8192; then iSize is 0 and the loop ends. A
-                // zero or negative iLen writes nothing.
-                while( iLen > 0 )
-                {
-                    int iSize = iLen >= (iStart + cbBuffer.Length) ? cbBuffer.Length : iLen - iStart;
-
-                    if (0 >= iSize)
-                        break;
-                    DwfNative.DWFFlushInternalBuffer(ppData, cbBuffer, iStart, iSize);
-                    iStart = iStart + iSize;
-                    ostream.XB(cbBuffer, 0, iSize);
-                }
-                // Native errors are checked only after all content has gone to ostream, so a
-                // failure can leave partial output there.
-                CheckErrorsB();
+                CheckHandleB(ppData, "The DWF writer could not be created.");
+
+                // The content is complete and free of native errors before any of it goes to
+                // ostream, so a native failure leaves no partial output there.
+                System.IO.MemoryStream content = CollectContentB(ppData);
+                if (content.Length > 0)
+                    ostream.XB(content.GetBuffer(), 0, (int)content.Length);
             }
             catch (System.Exception ex)
             {
